When a stored generate record no longer fits its bundle, the engine only learns that it does not fit. A bundle never generated, a changed audience, changed content and a changed page count all look the same. Make the specific reason available to engine code, so users can be told what went stale. Existing freshness answers must stay as they are.

Current folds four different situations into one null: there is no record, the record's audience is not the bundle's, the applied set differs from the current one, or the page total differs. Matches does the same with the last two and returns a bare false. The comparisons that know the cause are already here, but their outcome is lost in the && chains. A handler that wanted to say why an artifact is stale would have to repeat them, and this class is documented as the only place that decides which stored record is still relevant.

I want the reason to be the primary answer and the two existing answers to be derived from it, so they cannot drift apart. An enum fits, because the checks already run in a fixed order and stop at the first failure. Flags that collect every reason would force the page total to be computed even when the applied set already differs, which && avoids today. Matches deliberately ignores the audience, and the export handler calls it directly, so folding the audience check into it could change what export gets. I therefore keep the content and page comparison in a private helper that Matches uses alone, and put the missing-record and audience checks in front of it for the full answer.

Take a record with applied set "a1" and 12 pages, for the right audience. If the current set is "b2", Current gives null and Matches gives false, and they still will, but the reason now reads Content. If the set is still "a1" and the numbering totals 14 pages, the two answers are again null and false, while the reason is Pages. With a null record, Current returns null as before and the reason is Missing, without touching the view or the bundle.

The signatures of Current and Matches stay put, so the finalise and export handlers need no change; showing the reason to users is a later step in whichever handler wants it. The null-forgiving access to the manifest's audience keeps its present behaviour too. Tests should pin one case per reason, plus None for a full match, and the precedence when several things differ: a wrong audience together with a changed set reports Audience. One more should check that Matches stays true for a record whose only mismatch is the audience, while Current returns null for it.

@@ -8,6 +8,16 @@
 
 /// <summary>The durable record of a generated artifact: what it locates, when it was built, and the content set the artifact reflects. The engine stores the set value unread and decides freshness by comparing it with the current set.</summary>
 internal sealed record GenerateRecord(string BundleId, string Started, string At, string AppliedSet, GenerateResultDto Result, Views.Numbering.MeasuredFrontMatter? FrontMatter = null);
+
+/// <summary>Why a stored generate record no longer describes its bundle's artifact. Only the first reason found is given, checked in the order listed after None.</summary>
+internal enum GenerateDrift
+{
+    None, // The record still describes the artifact.
+    Missing, // No record is kept for the bundle.
+    Audience, // The artifact was built for another audience.
+    Content, // The applied set differs from the current one.
+    Pages, // The set is the same, but the numbering now gives another page total.
+}
 
 /// <summary>The read side of the generate record, shared by the detail projection and the job runner. Records are written through; this is the only place that decides which stored record is still relevant.</summary>
 internal static class GenerateRecords
@@ -30,10 +40,22 @@
     }
 
     /// <summary>The record that still describes the artifact: it must have the bundle's audience and match the current content.</summary>
-    public static GenerateRecord? Current(GenerateRecord? record, ViewMatter view, ViewBundle bundle) => record is { } found && found.Result.Manifest.Audience!.Id == bundle.AudienceId && Matches(found, view, bundle) ? found : null;
+    public static GenerateRecord? Current(GenerateRecord? record, ViewMatter view, ViewBundle bundle) => Drift(record, view, bundle) == GenerateDrift.None ? record : null;
+
+    /// <summary>The reason the record is not current, or None exactly when <see cref="Current"/> returns it.</summary>
+    public static GenerateDrift Drift(GenerateRecord? record, ViewMatter view, ViewBundle bundle) =>
+        record is null ? GenerateDrift.Missing
+        : record.Result.Manifest.Audience!.Id != bundle.AudienceId ? GenerateDrift.Audience
+        : ContentDrift(record, view, bundle);
 
     /// <summary>Tells whether the record was produced from exactly the current content. This is the freshness answer for the generate panel.</summary>
-    public static bool Matches(GenerateRecord record, ViewMatter view, ViewBundle bundle) => record.AppliedSet == GenerateJob.AppliedSet(view) && record.Result.Pages == view.NumberingOf(bundle).TotalPages;
+    public static bool Matches(GenerateRecord record, ViewMatter view, ViewBundle bundle) => ContentDrift(record, view, bundle) == GenerateDrift.None;
+
+    /// <summary>The content part of the answer, without the audience. The page total is only asked for when the applied set is unchanged.</summary>
+    private static GenerateDrift ContentDrift(GenerateRecord record, ViewMatter view, ViewBundle bundle) =>
+        record.AppliedSet != GenerateJob.AppliedSet(view) ? GenerateDrift.Content
+        : record.Result.Pages != view.NumberingOf(bundle).TotalPages ? GenerateDrift.Pages
+        : GenerateDrift.None;
 
     /// <summary>Compares instants, not text. String order could rank the same point in time differently once the stored formats diverge.</summary>
     private static DateTimeOffset Instant(string value) => DateTimeOffset.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
